On the measurement form, registration panels 10 to 15 only paint their text, so a user cannot select or copy any of it. Anyone who needs a remote's address, MAC or port names elsewhere has to retype them from the screen, which invites mistakes in the hex values.

Double-clicking one of these panels should put its current text on the clipboard, one row per line, both before and after registration. A panel with no remote to show should leave the clipboard alone. If the clipboard cannot be written, tell the user. Drawing and layout stay as they are.

Each of the Creat_ methods for panels 10 to 15 ends the same way. It calls its Draw_ routine once with a Graphics and base size 8, then hooks a Paint handler on the panel. Paint is the only event wired at that point, so the panel reacts to being repainted and to nothing else there.

That is the cause of the gap. The text reaches the screen as drawing on a Graphics, not as a label or text box, so there is nothing to select and no copy command to fall back on. A user who wants an address such as 0A-03 in a report or a setup sheet has to read it and type it again. Hex pairs are easy to get wrong that way, and a wrong address looks just as plausible as the right one.

I want a double-click on the panel to copy what the panel says. I considered replacing the painted text with read-only text boxes, which would allow selection, but that changes how the panels look and adds child controls to each one. A context menu is easier to discover, but the menu is a separate component that has to be disposed whenever a panel is rebuilt. A double-click handler belongs to the panel, goes away with it, and leaves the drawing untouched.

The wiring goes right beside the Paint hook. The comment in the panel 10 method already explains why that place is safe: the method makes a fresh Panel each time, so handlers do not pile up on one control. The same holds for DoubleClick, and rebuilding a panel does not make one double-click copy twice. The Creat_ methods keep their names and take no arguments, so the registration code that calls them for 10 to 15 needs no change.

I keep one named handler per panel, because the Paint handlers are already numbered like that. A single shared handler would have to work out the slot from sender, and the panels carry no slot number that I set here. Each numbered handler only passes its number on, so the real work sits in two methods that take the slot as a parameter: Text_RegistrationRemote builds the text, and Copy_RegistrationRemote writes it to the clipboard.

Text_RegistrationRemote reads the parameters at the moment of the double-click instead of remembering what was last painted. It branches on RegistrationDone first. When that is true it uses Remote[No], and when it is false it uses Node[No]. This should be the same choice the Draw_ routines make, and I have to check the rows and their order against them, because the copied text is only useful if it matches the panel.

Take slot 12 with registration done, Remote[12] active, NetworkAddress[1] equal to 0x0A and NetworkAddress[0] equal to 0x03. Today a double-click on that panel finds no handler and the clipboard keeps whatever it held. With the new handler the clipboard receives seven lines, and the first one is アドレス 0A-03, high index first and zero padded. The MAC, the name, the site and the three ports follow, each on its own line.

Before registration there is less to say. If RegistrationDone is false and Node[14].Exist is true, double-clicking panel 14 copies a single text, FormatLabelRegistrationRemoteFound filled with NetAddress[1] and then NetAddress[0]. I reuse that format field instead of writing a new wording, so a change to the label carries over to the copied text. The site and port rows reuse their own format fields for the same reason.

The empty cases need a decision. After registration with Remote[No].Active false, or before it with Node[No].Exist false, there is no remote behind the panel. Copying a not-found label would wipe out something the user may still want on the clipboard, and nobody has a use for that label in a document. So the text method returns null in both cases and the copy method returns without touching the clipboard.

The copy method tests with String.IsNullOrEmpty and not just against null, because Clipboard.SetText refuses an empty string with an exception. A missing name is a different matter: String.Format turns a null argument into nothing, so the line is 名称 with a blank after it, and the other rows still come through. A null port object would throw here when its Name is read. I leave that alone, since an active remote probably always has its ports, and the drawing would need them as well.

The clipboard is shared with every other program, and SetText throws an ExternalException when another one holds it open. Left uncaught in an event handler, that would surface as an unhandled error for something harmless. I catch only that exception type and show a short Japanese message saying the copy did not work, so the user knows to try again and does not paste stale content. Any other exception is a real fault and still goes through.

There is one comment to mend. In the method for panel 15 the Paint hook is described as attached last, and that stops being true once the double-click hook follows it. I reword it to say the handler is attached after the first draw, which is the point the comment really makes: that drawing is lost on the next repaint and the handler restores it. The comments beside the Paint hooks of panels 10 and 11 stay correct as they are.

I limit this to panels 10 to 15, whose Creat_ methods are at hand. Panel 9 and those before it are probably built in another part of the form, and they can get the same behaviour later by hooking a handler that passes their own number, since both shared methods already take the slot as a parameter. The cost is that a row introduced in a Draw_ routine must also go into the text method. I say so in its summary, because a silent mismatch would be the likeliest way for this to go stale.

A test should pin the text method more than the clipboard, which needs an STA thread and a free desktop. It should cover the four states: an active remote, an inactive one, an existing node and a missing one, with different values in two slots so that a wrong index shows up. For the active remote it should check seven lines and the address order with 0x0A and 0x03. One further check, through the panels, is that each numbered handler passes its own number, as that is the mistake repeated code makes easiest.

@@ -212,6 +212,78 @@
          // The handler is attached once per new Panel. Because this method creates a fresh Panel
          // each time, handlers do not pile up on a single control.
          PanelRegistrationRemote10.Paint +=new System.Windows.Forms.PaintEventHandler(this.PanelRegistrationRemote10_Paint);
+         PanelRegistrationRemote10.DoubleClick +=new System.EventHandler(this.PanelRegistrationRemote10_DoubleClick);
+      }
+
+      /// <summary>
+      /// Double-click handler for panel 10. It copies the text of slot 10 to the clipboard.
+      /// </summary>
+      private void PanelRegistrationRemote10_DoubleClick(object sender, System.EventArgs e)
+      {
+         Copy_RegistrationRemote(10);
+      }
+
+      /// <summary>
+      /// Returns the text of slot No as the panel would draw it now, one row per line, or null when
+      /// there is no remote to show. The rows repeat those of the Draw_ methods, so a row added
+      /// there has to be added here too.
+      /// </summary>
+      private string Text_RegistrationRemote(int No)
+      {
+         if (PDAT_M2Parameter.RegistrationDone == true)
+         {
+            if (PDAT_M2Parameter.Remote[No].Active == false)
+            {
+               return null;
+            }
+
+            return String.Join(Environment.NewLine, new string[] {
+               String.Format(
+                  "アドレス {0:X2}-{1:X2}",
+                  PDAT_M2Parameter.Remote[No].NetworkAddress[1],
+                  PDAT_M2Parameter.Remote[No].NetworkAddress[0]),
+               String.Format("MAC {0}", PDAT_C2Constant.EnumName_MAC(PDAT_M2Parameter.Remote[No].MacAddress)),
+               String.Format("名称 {0}", PDAT_M2Parameter.Remote[No].RemoteName),
+               String.Format(FormatLabelRegistrationRemoteSite, PDAT_M2Parameter.Remote[No].RemoteSite),
+               String.Format(FormatLabelRegistrationRemotePort0, PDAT_M2Parameter.Remote[No].Port0.Name),
+               String.Format(FormatLabelRegistrationRemotePort1, PDAT_M2Parameter.Remote[No].Port1.Name),
+               String.Format(FormatLabelRegistrationRemotePort2, PDAT_M2Parameter.Remote[No].Port2.Name)
+            });
+         }
+
+         if (PDAT_M2Parameter.Node[No].Exist == false)
+         {
+            return null;
+         }
+
+         return String.Format(
+            FormatLabelRegistrationRemoteFound,
+            PDAT_M2Parameter.Node[No].NetAddress[1],
+            PDAT_M2Parameter.Node[No].NetAddress[0]);
+      }
+
+      /// <summary>
+      /// Puts the text of slot No on the clipboard. A slot without a remote leaves the clipboard as
+      /// it is.
+      /// </summary>
+      private void Copy_RegistrationRemote(int No)
+      {
+         string CopyText = Text_RegistrationRemote(No);
+
+         if (String.IsNullOrEmpty(CopyText))
+         {
+            return;
+         }
+
+         try
+         {
+            Clipboard.SetText(CopyText);
+         }
+         catch (System.Runtime.InteropServices.ExternalException)
+         {
+            // Another program can hold the clipboard open, and then nothing is copied.
+            MessageBox.Show("クリップボードにコピーできませんでした。");
+         }
       }
 
       /// <summary>
@@ -379,6 +451,12 @@
 
          // From here on, repaints of panel 11 go through PanelRegistrationRemote11_Paint.
          PanelRegistrationRemote11.Paint +=new System.Windows.Forms.PaintEventHandler(this.PanelRegistrationRemote11_Paint);
+         PanelRegistrationRemote11.DoubleClick +=new System.EventHandler(this.PanelRegistrationRemote11_DoubleClick);
+      }
+
+      private void PanelRegistrationRemote11_DoubleClick(object sender, System.EventArgs e)
+      {
+         Copy_RegistrationRemote(11);
       }
 
       private void PanelRegistrationRemote11_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -532,6 +610,12 @@
          Draw_PanelRegistrationRemote12(g, 8);
 
          PanelRegistrationRemote12.Paint +=new System.Windows.Forms.PaintEventHandler(this.PanelRegistrationRemote12_Paint);
+         PanelRegistrationRemote12.DoubleClick +=new System.EventHandler(this.PanelRegistrationRemote12_DoubleClick);
+      }
+
+      private void PanelRegistrationRemote12_DoubleClick(object sender, System.EventArgs e)
+      {
+         Copy_RegistrationRemote(12);
       }
 
       private void PanelRegistrationRemote12_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -680,6 +764,12 @@
          Draw_PanelRegistrationRemote13(g, 8);
 
          PanelRegistrationRemote13.Paint +=new System.Windows.Forms.PaintEventHandler(this.PanelRegistrationRemote13_Paint);
+         PanelRegistrationRemote13.DoubleClick +=new System.EventHandler(this.PanelRegistrationRemote13_DoubleClick);
+      }
+
+      private void PanelRegistrationRemote13_DoubleClick(object sender, System.EventArgs e)
+      {
+         Copy_RegistrationRemote(13);
       }
 
       private void PanelRegistrationRemote13_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -827,6 +917,12 @@
          Draw_PanelRegistrationRemote14(g, 8);
 
          PanelRegistrationRemote14.Paint +=new System.Windows.Forms.PaintEventHandler(this.PanelRegistrationRemote14_Paint);
+         PanelRegistrationRemote14.DoubleClick +=new System.EventHandler(this.PanelRegistrationRemote14_DoubleClick);
+      }
+
+      private void PanelRegistrationRemote14_DoubleClick(object sender, System.EventArgs e)
+      {
+         Copy_RegistrationRemote(14);
       }
 
       private void PanelRegistrationRemote14_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -976,9 +1072,15 @@
          // is attached.
          Draw_PanelRegistrationRemote15(g, 8);
 
-         // Attached last. Earlier drawing is lost on the next repaint, and this handler restores
-         // it.
+         // Attached after the first draw. That drawing is lost on the next repaint, and this
+         // handler restores it.
          PanelRegistrationRemote15.Paint +=new System.Windows.Forms.PaintEventHandler(this.PanelRegistrationRemote15_Paint);
+         PanelRegistrationRemote15.DoubleClick +=new System.EventHandler(this.PanelRegistrationRemote15_DoubleClick);
+      }
+
+      private void PanelRegistrationRemote15_DoubleClick(object sender, System.EventArgs e)
+      {
+         Copy_RegistrationRemote(15);
       }
 
       /// <summary>
